The timesheet form always receives service items for every customer project the user may use, even when one is already chosen. Let callers pass an optional customerProjectId query parameter that limits project-bound service items to that entry. The other lists, and requests without the parameter, must stay unchanged.

At present the ServiceItems step hands the whole of meModel.CustomerProjects to GetServiceItems, and the summary there says that tasks tied to an account are kept only on an exact Id match against that list. So the list passed in decides which project-bound tasks come back. A form that already knows its customer project has no way to ask for less, and has to sort out the rest itself.

Because that argument already drives the match, the simplest approach is to narrow the argument and leave the matching alone. A small helper picks the entries from the query parameters, and its result goes to GetServiceItems. The alternative is to give GetServiceItems another parameter and a second condition, but that would put two Id rules side by side where one is enough. meModel.CustomerProjects itself is not narrowed, since the form still needs the full choice for its project picker. The summary's precondition speaks of the user's restricted list, which is too strong once a subset can arrive, so its wording has to follow.

Take a user with the entries "A1", "A1:P1" and "B2". Today a request with customerProjectId set to "A1:P1" still matches tasks against all three. With the helper, only "A1:P1" is passed on, so tasks keyed to "A1" or "B2" drop out. The comparison is exact, so choosing "A1:P1" does not bring in tasks of the account alone. Without the parameter, or with an empty value, the same list object is passed as now.

An Id that is not among the user's entries gives an empty list, not an error, and so cannot widen what the user gets. Tasks without an account should still come through, as they need no match. Tests should pin down the absent, empty, matching and unknown values, and that CustomerProjects stays complete in each. The Ids are built from encrypted serials, so callers probably need to URL-encode them; that still has to be checked.

@@ -55,7 +55,8 @@
                 // CustomerProjects
                 meModel.CustomerProjects = GetCustomerProjects(configureInfo);
                 // ServiceItems
-                meModel.ServiceItems = GetServiceItems(configureInfo, meModel.CustomerProjects);
+                meModel.ServiceItems = GetServiceItems(configureInfo,
+                    SelectCustomerProjects(meModel.CustomerProjects, queryParameters));
                 // Payrolls
                 meModel.Payrolls = GetPayrolls(configureInfo);
                 // CustomFields
@@ -180,7 +181,25 @@
         }
 
         /// <summary>
-        /// Precondition: customerProjects must already hold the user's restricted list, because
+        /// Returns the entries that service items are matched against: all of them, or only the one
+        /// named by the optional customerProjectId query parameter.
+        /// </summary>
+        private List<CustomerProject> SelectCustomerProjects(List<CustomerProject> customerProjects, Dictionary<string, string> queryParameters)
+        {
+            string customerProjectId;
+            if (queryParameters == null || !queryParameters.TryGetValue("customerProjectId", out customerProjectId)
+                || string.IsNullOrEmpty(customerProjectId))
+            {
+                return customerProjects;
+            }
+
+            // An Id outside the user's entries gives an empty list, which leaves only the tasks
+            // that are not tied to an account.
+            return customerProjects.FindAll(x => x.Id == customerProjectId);
+        }
+
+        /// <summary>
+        /// Precondition: customerProjects must hold only entries from the user's restricted list, because
         /// tasks tied to an account are kept only on an exact Id match.
         /// </summary>
         private List<ServiceItem> GetServiceItems(ConfigureInfo configureInfo, List<CustomerProject> customerProjects)
